The time labels beside the waterfall can crowd each other at the bottom of the plot. The lowest label is pushed up to stay inside, yet it is still drawn when that leaves it too close to the label above. Labels should always keep their minimum distance as drawn, with a crowded one left out. Tick lines and all other labels should stay as they are.

DrawWaterfallTimeTicks draws a tick for each entry of WaterfallTickSeconds and then decides whether there is room for its label. The decision uses y, the tick position: the label is skipped when y minus lastLabel is under 13. The text, however, is not placed at y. It goes to the smaller of plot.Bottom-10 and y-5, so any tick in the last five pixels of the plot has its label lifted. The check measures one distance and the screen shows another, and the two differ exactly where the lift applies.

Take a plot whose bottom is 200, with ticks at 184 and 198. Today the gap is measured as 14, so both labels are drawn, at 179 and at 190, which is only 11 apart. The worst case inside the plot is a tick on the bottom edge with its predecessor 13 above: the labels land at 182 and 190, just 8 apart, and at what is probably a text size of 9 they touch or overlap. With the new lines the label top is computed first and compared with the previous label top, so 190 minus 179 gives 11, which is under 13, and the second label is dropped. Ticks at 170 and 184 give tops of 165 and 179 either way, a gap of 14, and both labels remain.

I compare the drawn tops and leave the threshold alone. Raising 13 to 18 would also prevent the collision, but it would remove labels higher up that have enough room today. Dropping the clamp would let the lowest text run past the plot. Away from the bottom both tops carry the same offset of 5, so their difference equals the difference of the tick positions and the choice of labels does not change. When two labels compete at the bottom, the upper one wins, as it does elsewhere in the loop; preferring the lowest would need a look ahead for little gain. The tick line is drawn before the check, so a dropped label still leaves its mark.

The starting value of negative infinity still lets the first label through. The ascending order of the seconds matters as before, because it keeps the tops from going backwards, provided the time scale itself rises with the row. I still have to check whether AudioWaterfallTimeScale.PixelForRow can return more than the plot height. If it can, every such label currently lands on the same spot at plot.Bottom-10; the new comparison sees a gap of 0 there and keeps only the first, if that one has room. The three distances belong together now, so I give them names next to the tick table and reword the comments to speak of drawn labels.

The graph drawing code calls this method with a drawing context and the waterfall rectangle, and that signature stays. A test should pin down the drawn label positions: for ticks at 184 and 198 above a bottom of 200, one label at 179 and two tick lines; for ticks at 170 and 184, two labels at 165 and 179. It should also cover a gap of exactly 13 between tops, which is still drawn because the comparison is strict.

@@ -54,11 +54,19 @@
  HistoryShortTerm=FrozenBrush(255,95,165),
  HistoryIntegrated=FrozenBrush(235,235,245);
  /// <summary>
- /// The values ascend, and DrawWaterfallTimeTicks relies on this order when it spaces labels
- /// against the previously drawn one.
+ /// The values ascend, and DrawWaterfallTimeTicks relies on this order when it compares the top of
+ /// each label with the top of the previously drawn one.
  /// </summary>
  private static readonly int[] WaterfallTickSeconds=
  {0,1,2,3,5,10,15,20,30,45,60};
+ /// <summary>
+ /// Distances in pixels for the waterfall time labels: the least gap between two drawn label tops,
+ /// the rise of a label top above its tick, and the room kept between a label top and the plot
+ /// bottom.
+ /// </summary>
+ private const double WaterfallLabelSpacing=13,
+ WaterfallLabelRise=5,
+ WaterfallLabelBottomInset=10;
  private void MeterMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs args)
 =>MeterClicked(args);
  private void MeterMouseUp(object sender,System.Windows.Input.MouseButtonEventArgs args)
@@ -290,18 +298,22 @@
  double secondsPerRow=2.0*Math.Max(1,spectrumReading.SampleRate/30)
  /spectrumReading.SampleRate;
  var tickPen=new Pen(LabelBrush,0.75);
- double lastLabel=double.NegativeInfinity;
+ double lastLabelTop=double.NegativeInfinity;
  foreach(int seconds in WaterfallTickSeconds){
  double y=plot.Top+AudioWaterfallTimeScale.PixelForRow(seconds/secondsPerRow,
  plot.Height);
  dc.DrawLine(tickPen,new System.Windows.Point(plot.Left-4,y),
  new System.Windows.Point(plot.Left,y));
- // Every tick is drawn, but a label is skipped when it is within 13 px of the last label, and
- // labels are clamped above plot.Bottom-10.
- if(y-lastLabel<13)continue;
+ // Every tick is drawn, but a label is skipped when it would land too close to the last one. The
+ // gap is measured after the clamp at the plot bottom, because the clamp lifts the lowest label
+ // towards the one above; for example, with a bottom of 200, ticks at 184 and 198 give tops of
+ // 179 and 190, so the second label is left out.
+ double labelTop=Math.Min(plot.Bottom-WaterfallLabelBottomInset,
+ y-WaterfallLabelRise);
+ if(labelTop-lastLabelTop<WaterfallLabelSpacing)continue;
  Text(dc,seconds.ToString(CultureInfo.InvariantCulture)+"s",8,
- Math.Min(plot.Bottom-10,y-5),9,null);
- lastLabel=y;
+ labelTop,9,null);
+ lastLabelTop=labelTop;
  }
 }
  private void SurroundMatrixChanged()
